When GetPage fails part way through reading a reply, the selector is left half updated. If a counter node is missing, or a row carries a non-numeric id, the call returns an error. Yet the items read before the failure stay in the list, and some of the page counters and the query subject already hold the new values. Callers can then page through data that does not match the counters. GetAdoRecordset has the same flaw: on failure its out recordset can hold a partly filled, open recordset. A failed call should leave nothing half done. That means an empty page with zero counters, and no recordset.

The file header already promises that GetPage clears the previous page and its counters before the request. A comment near the service call adds that on service errors the result is returned as is and the list stays empty. That promise holds only for errors that ParseResponse reports through HasErrors. Once that check passes, the method writes to the selector's state step by step while it reads the reply. An exception raised anywhere in that reading leaves the writes made so far in place.

The query subject is stored first, from norvovanClient.GetCurrentIdSubject(). The three counters are then parsed straight into this.pageNumber, this.recordCount and this.pageCount. Each row is parsed into a NorvovanAction and appended to this.ItemList as soon as its attributes have been read. The attribute switch calls int.Parse on idaction, idworkflow, idstatusfrom and idstatusto. Any of those can throw on a malformed value. The counter lines can throw on a missing node, through a null InnerText access, or on non-numeric text. The catch turns any such exception into Error_InternalException with the exception attached, but it does not undo anything.

Here are two concrete cases. Suppose a reply has PageNumber 2 and RecordCount 57 but no PageCount node. Today pageNumber becomes 2 and recordCount becomes 57. The third parse throws, pageCount keeps the 0 from the initial clearing, queryIdSubject holds the current subject, and the result carries an error. Now suppose a reply whose counters are 1, 57 and 3, with the third row carrying idAction="x". Today the first two rows sit in ItemList, so ItemCount is 2. The counters claim page 1 of 3 with 57 records, and the result is an error. The attribute comment even documents this, saying that items added before the bad value stay in the list. In the second case a caller that checks the error still has a selector whose GetItem, GetItemById and GetAdoRecordset serve a fragment of a page.

The fix I want is to stage everything in locals and publish only when the whole reply has been read. The subject goes into responseIdSubject. The three counters go into responsePageNumber, responseRecordCount and responsePageCount. I need distinct names because the method parameter is already called pageNumber. The rows are collected into a local List<NorvovanAction> sized from rows.Count. After the row loop finishes, the four fields are assigned and the staged items are added with ItemList.AddRange. Neither step can throw at that point.

I considered a second approach: leave the reading as it is and re-zero the counters and clear the list in the catch block. That would work for this method. But it duplicates the reset that already happens before the request, and the ItemList clearing in the catch would need its own care. GetPage itself can be called before Reset has created the list. The first Clear then throws a NullReferenceException into the catch, and a second Clear there would escape uncaught, breaking the current behaviour of returning an error result. Staging avoids that entirely. On every failure path after the service call, the state is simply what the initial clearing left. Nothing needs undoing.

The call order toward the client stays as it is. GetCurrentIdSubject is still called right after the HasErrors check, so whatever it reads from the client is read at the same moment as before. Only the store into queryIdSubject moves to the end. The existing comment said the subject is recorded only after a successful call. With the change, "successful" means the whole reply was understood, not just that the service answered, and the new comment at the publish point says so.

The behaviour on a good reply is unchanged. With counters 1, 57 and 3 and three valid rows, the old code produced ItemCount 3 and those counters. The new code produces exactly the same, with the items in the same order, because AddRange preserves the order in which rows were staged. The attribute mapping, the statusname/statusnameto rule where the later attribute wins, and the default sort are all untouched. On the two failing examples above, the new code leaves ItemCount 0, pageNumber, recordCount and pageCount all 0, and queryIdSubject 0. The same error code and exception are reported. The attribute comment has to be reworded to say the whole page is discarded. The file header also gains a sentence about when the page is stored.

GetAdoRecordset has the mirror problem. It assigns a new ADODB.Recordset straight into the out parameter, appends fields, opens it and then adds rows one at a time. If an Append, Open, field assignment or Update throws, the catch records the error. The out parameter, however, still points at whatever was built so far. That can be an open recordset with an AddNew pending, and its own comment admits it. A COM client that ignores the result, or only logs it, receives a live object with some of the rows.

Here too I build into a local recordset and assign adoRecordset only after MoveFirst. The out parameter is still set to null at the start, so it is null on every failure. In the catch I also tidy the abandoned object. If EditMode is not adEditNone, a row is pending and I call CancelUpdate, because ADO refuses to Close during an edit in immediate update mode. Then, if State is not adStateClosed, I call Close. Both steps run inside a try with an empty catch. A failure while cleaning up must not replace the original exception, which is the one the result reports. That mirrors the swallow-and-continue style GetItem already uses.

The caller-visible difference is small but real. On failure the out recordset is now null instead of a partial recordset. On success nothing changes: the same fields, sizes and attributes, one row per item in list order, and a cursor on the first row when there is at least one row. The existing test that casts the selector and asserts that GetAdoRecordset returns NoErrors still gets the same result and the same recordset.

One edge case is the empty page. When ItemCount is 0, MoveFirst is skipped as before. The open, empty recordset is still handed out, because reaching the assignment means nothing failed. Another edge case is GetPage called before Reset. The early NullReferenceException is still caught and reported exactly as today, because the new code never touches ItemList from the catch. A third is a reply with zero rows but valid counters. Before and after the change, the counters are published and the list stays empty.

Tests should pin down the failure cases rather than the happy path. A reply with a non-numeric idAction on its second row should give an error result, ItemCount 0 and PageCount 0, with GetItem(0) returning null. A reply lacking the PageCount node should leave PageNumber and RecordCount at 0 as well. A valid reply should still yield the same items and counters. After a successful GetPage, GetAdoRecordset should return a recordset positioned on its first row with RecordCount equal to ItemCount.

Finally, nothing in this touches the request. The parameters, URLs, the folding of status filters into the search expression and the object-filter branch stay exactly as they are, so the server sees the same calls it sees today.

@@ -4,8 +4,10 @@
  * Reset sets the paging and sorting defaults and creates or empties the item list, and the lookups
  * and GetPage all rely on that list existing. GetPage clears the previous page and its counters,
  * sends the filters as request parameters, then turns the row attributes of the XML reply into
- * NorvovanAction items and records the page number, record count and page count. GetAdoRecordset
- * copies the page that GetPage last loaded into a new in-memory recordset.
+ * NorvovanAction items and records the page number, record count and page count. The page and its
+ * counters are stored only once the whole reply has been read, so a failed call leaves an empty
+ * page. GetAdoRecordset copies the page that GetPage last loaded into a new in-memory recordset,
+ * and hands the recordset back only when it has been filled completely.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +191,18 @@
                 if (norvovanResult.HasErrors)
                     return norvovanResult;
 
-                // The subject of the query is recorded only after a successful call.
-                this.queryIdSubject = this.norvovanClient.GetCurrentIdSubject();
+                // Nothing is stored on the selector until the whole reply has been read, so a
+                // reply that fails part way leaves the empty page set up above.
+                int responseIdSubject = this.norvovanClient.GetCurrentIdSubject();
 
                 XmlNodeList rows = norvovanResponse.XmlDoc.SelectNodes("//Data/row");
                 // A missing or non-numeric counter node throws here and is reported through the
                 // catch as an internal exception, before any rows are loaded.
-                this.pageNumber = int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageNumber").InnerText);
-                this.recordCount = int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//RecordCount").InnerText);
-                this.pageCount = int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageCount").InnerText);
+                int responsePageNumber = int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageNumber").InnerText);
+                int responseRecordCount = int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//RecordCount").InnerText);
+                int responsePageCount = int.Parse(norvovanResponse.XmlDoc.SelectSingleNode("//PageCount").InnerText);
+
+                List<NorvovanAction> items = new List<NorvovanAction>(rows.Count);
 
                 //loop throught xml rows, then for each retrieve xml attributes
                 for (int i = 0; i < rows.Count; i++)
@@ -211,8 +216,8 @@
                         string attrValue = row.Attributes[n].Value;
                         
                         // Attribute names are matched case-insensitively and unknown ones are
-                        // skipped. A non-integer id value throws and stops the rest of the page,
-                        // while items added before it stay in the list.
+                        // skipped. A non-integer id value throws, and the whole page is then
+                        // discarded, including the items read before it.
                         switch (attrName.ToLowerInvariant())
                         {
                             case "idaction":
@@ -254,8 +259,16 @@
 
                     }
 
-                    this.ItemList.Add(item);
-                }
+                    items.Add(item);
+                }
+
+                // The reply has been read in full, so the page, its counters and the subject of
+                // the query are stored together.
+                this.queryIdSubject = responseIdSubject;
+                this.pageNumber = responsePageNumber;
+                this.recordCount = responseRecordCount;
+                this.pageCount = responsePageCount;
+                this.ItemList.AddRange(items);
 
 
             }
@@ -277,48 +290,70 @@
             NorvovanResult norvovanResult = new NorvovanResult();
             adoRecordset = null;
 
+            // The recordset is built in a local and handed to the caller only once every row has
+            // been written, so a failure never leaves a half-filled recordset in the out parameter.
+            ADODB.Recordset recordset = null;
+
             try
             {
                 // The fields are appended before Open, and opening with no source or connection
                 // gives a disconnected in-memory recordset.
-                adoRecordset = new ADODB.Recordset();
-                adoRecordset.Fields.Append("IdAction", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-                adoRecordset.Fields.Append("ActionName", ADODB.DataTypeEnum.adVarWChar, 200, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-                adoRecordset.Fields.Append("ActionDescr", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-                adoRecordset.Fields.Append("IdWorkflow", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-                adoRecordset.Fields.Append("IdStatusFrom", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-                adoRecordset.Fields.Append("StatusNameFrom", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-                adoRecordset.Fields.Append("IdStatusTo", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-                adoRecordset.Fields.Append("StatusNameTo", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-                adoRecordset.Open(Missing.Value, Missing.Value, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
+                recordset = new ADODB.Recordset();
+                recordset.Fields.Append("IdAction", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Fields.Append("ActionName", ADODB.DataTypeEnum.adVarWChar, 200, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Fields.Append("ActionDescr", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Fields.Append("IdWorkflow", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Fields.Append("IdStatusFrom", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Fields.Append("StatusNameFrom", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Fields.Append("IdStatusTo", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Fields.Append("StatusNameTo", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Open(Missing.Value, Missing.Value, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
 
                 for (int i = 0; i < this.ItemCount; i++)
                 {
                     // Each row is added and then committed with Update in turn, with values read
                     // through the public interface properties of each item.
-                    adoRecordset.AddNew(Missing.Value, Missing.Value);
+                    recordset.AddNew(Missing.Value, Missing.Value);
 
                     INorvovanAction item = this.GetItem(i);
-                    adoRecordset.Fields["IdAction"].Value = item.IdAction;
-                    adoRecordset.Fields["ActionName"].Value = item.ActionName;
-                    adoRecordset.Fields["ActionDescr"].Value = item.ActionDescr;
-                    adoRecordset.Fields["IdWorkflow"].Value = item.IdWorkflow;
-                    adoRecordset.Fields["IdStatusFrom"].Value = item.IdStatusFrom;
-                    adoRecordset.Fields["StatusNameFrom"].Value = item.StatusNameFrom;
-                    adoRecordset.Fields["IdStatusTo"].Value = item.IdStatusTo;
-                    adoRecordset.Fields["StatusNameTo"].Value = item.StatusNameTo;
-                    adoRecordset.Update(Missing.Value, Missing.Value);
+                    recordset.Fields["IdAction"].Value = item.IdAction;
+                    recordset.Fields["ActionName"].Value = item.ActionName;
+                    recordset.Fields["ActionDescr"].Value = item.ActionDescr;
+                    recordset.Fields["IdWorkflow"].Value = item.IdWorkflow;
+                    recordset.Fields["IdStatusFrom"].Value = item.IdStatusFrom;
+                    recordset.Fields["StatusNameFrom"].Value = item.StatusNameFrom;
+                    recordset.Fields["IdStatusTo"].Value = item.IdStatusTo;
+                    recordset.Fields["StatusNameTo"].Value = item.StatusNameTo;
+                    recordset.Update(Missing.Value, Missing.Value);
                 }
 
                 // This puts the cursor on the first row so callers start reading at the top; it is
                 // skipped for an empty page.
                 if (this.ItemCount > 0)
-                    adoRecordset.MoveFirst();
+                    recordset.MoveFirst();
+
+                adoRecordset = recordset;
             }
             catch (Exception ex)
             {
-                // On error the out recordset may already hold the fields or rows that were added
-                // before the failure.
+                // On error the partly built recordset is abandoned: a pending row is cancelled,
+                // the recordset is closed, and the out parameter stays null.
+                if (recordset != null)
+                {
+                    try
+                    {
+                        if (recordset.EditMode != ADODB.EditModeEnum.adEditNone)
+                            recordset.CancelUpdate();
+
+                        if (recordset.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                            recordset.Close();
+                    }
+                    catch
+                    {
+                        // Cleanup failures are ignored so the original error is the one reported.
+                    }
+                }
+
                 norvovanResult.AddReturnCode(EnumNorvovanReturnCode.Error_InternalException, routine);
                 norvovanResult.AddException(ex);
             }
